Every reveal stage in the goal coroutine advances its step counter twice, once inside the "something to show" branch and again in an else branch that does nothing else. A reader has to compare both copies to see they agree. Each stage should state its advance once.

In showGoals, each of the five stages is built the same way. It resets timelength to 0. If the goal was reached, the reward is nonzero, or (in stage 5) coins were earned, it shows the icon (none in stage 5) and, only when the reward or coins earned is nonzero, the text, sets timelength to 0.35, plays the sound and sets goalStep to the next value. The else branch repeats only that last assignment. The step always advances whichever way the condition goes, but the code reads as if the two paths might diverge. Someone changing one copy, for example renumbering a stage, could easily miss the other and leave the screen stuck on a step. Stage 5 also writes the two copies differently, "goalStep =6;" and "goalStep = 6;", which adds to the noise.

The clearer form is to keep the conditional block for the reveal only and to advance goalStep once, unconditionally, after it. I am not folding the five stages into a loop over arrays of icons and texts. The stages differ in small ways: stage 5 shows m0 with no icon and checks coinsEarned, and the order of the icon and text activation varies. A loop would be a larger restructuring than this idiom fix calls for. The pos == 5 block in counting has a similar shape but is a different coroutine. I leave it alone.

The behaviour must stay exactly the same. The new assignment sits inside the same `if (goalStep == N)` guard, after the inner if. So it still runs only while that stage is current, and the next stage's check in the same instance still sees the advanced value. timelength is still set before the shared wait. Take goals[0] = 1 and mission1 = 5. Before and after, stage 1 shows i1 and m1, timelength becomes 0.35 and goalStep becomes 2. Take goals[0] = 0 and mission1 = 0. Before and after, nothing is shown, timelength stays 0 and goalStep becomes 2.

No other part of the file changes, and the stage 5 comment still holds: either way goalStep becomes 6 and counting begins. The existing end-screen tests drive the whole sequence through to the proceed button and the newWorld notice. They should pass unchanged, and they confirm that every stage still advances.

@@ -138,12 +138,8 @@
 					m1.gameObject.SetActive (true);
 				}
                 aud.Play();
-                goalStep = 2;
-            }
-            else
-            {
-                goalStep = 2;
-            }
+            }
+            goalStep = 2;
 
         }
         // timelength is shared by all running instances, so this wait uses whatever value the
@@ -160,12 +156,8 @@
 				}
 				i2.gameObject.SetActive(true);
                 aud.Play();
-                goalStep = 3;
-            }
-            else
-            {
-                goalStep = 3;
-            }
+            }
+            goalStep = 3;
         }
         yield return new WaitForSeconds(timelength);
         if (goalStep == 3)
@@ -179,12 +171,8 @@
 					m3.gameObject.SetActive (true);
 				}
                 aud.Play();
-                goalStep = 4;
-            }
-            else
-            {
-                goalStep = 4;
-            }
+            }
+            goalStep = 4;
            
         }
         yield return new WaitForSeconds(timelength);
@@ -199,12 +187,8 @@
 					m4.gameObject.SetActive (true);
 				}
                 aud.Play();
-                goalStep = 5;
-            }
-            else
-            {
-                goalStep = 5;
-            }
+            }
+            goalStep = 5;
             
         }
         yield return new WaitForSeconds(timelength);
@@ -218,12 +202,8 @@
                 timelength = 0.35f;
                 m0.gameObject.SetActive(true);
                 aud.Play();
-                goalStep =6;
-            }
-            else
-            {
-                goalStep = 6;
-            }
+            }
+            goalStep = 6;
         }
         
     }
